A damage loaded from a stored entity has a photo but no Base64 text for it, so a screen that shows the text form has nothing to show. The other direction has a gap too: text assigned to PhotoBase64 never reaches Photo, so it is silently left behind when the entity is created.

Let the code that creates a damage, new or loaded, ask for the two forms to be kept in step both ways. Malformed text should be refused without disturbing the current photo. Damages created as they are today must behave exactly as before.

VehicleDamage holds the same picture twice, as bytes in Photo and as text in PhotoBase64, and the link between them runs one way only. The Photo setter encodes the bytes and assigns the text. Nothing goes from text to bytes, and the comment on PhotoBase64 says so plainly: assigning it leaves Photo untouched.

The first consequence shows on loading. The constructor that takes an entity assigns fields directly and bypasses Set, so the code in the Photo setter never runs. Take an entity whose photo is the bytes 1, 2, 3. Today Photo returns those three bytes and PhotoBase64 returns null. To get the text, a caller has to encode the bytes itself or assign a different array to Photo.

The second consequence is quieter. Suppose a damage has those same bytes and someone assigns "BAUG" to PhotoBase64. The property accepts it, yet Photo still holds 1, 2, 3. The comment on CreateEntity says PhotoBase64 is not carried, so the new picture is lost at that point without any sign. The check-in step already avoids this by decoding its own text and assigning the result to Photo, which suggests that text is a natural form for callers to have in hand.

I could simply fill the text on every load and decode on every assignment. That is shorter, but it changes what existing code gets: a loaded damage would hold a string about a third longer than its photo whether or not anybody wants it, and an assignment that accepts any string today would start to throw. Both behaviours are documented in the comments, so I treat them as something callers may rely on and make the link a choice.

The choice belongs at construction. If it were a settable property, switching it on halfway would raise the question of which form wins when the two already disagree. A readonly field set by the constructor avoids that, because the two forms start out agreeing. It also keeps the public properties as they are, which matters if these objects are ever serialised or bound by reflection; I would rather not find out that a new property has appeared in a payload.

So there are two further constructors, one for an empty damage and one for an entity, each taking a linkPhotoText flag and chaining to the existing constructor. The entity one fills the text field directly when the flag is true, in keeping with the way loading already avoids notifications. With the flag, the entity holding 1, 2, 3 gives "AQID" from PhotoBase64 straight after construction. With false, it gives null as now.

In the PhotoBase64 setter the order matters. When linked, I decode before touching either field. Convert.FromBase64String throws FormatException on malformed text, and doing it first means both the old text and the old photo survive. Only if Set then reports a change do I write the decoded bytes through Set for Photo. Assigning "BAUG" to the linked damage therefore leaves Photo holding 4, 5, 6. Without the link the setter makes the same Set call as before and returns.

The Photo setter needs care as well. It currently assigns through the PhotoBase64 property, and with a linked damage that would send the fresh text back through the decoder. The result would be a second array with equal content replacing the one the caller just assigned, and probably a second notification for Photo. Writing the text field through Set with the PhotoBase64 name keeps the notification for the text and stops the round trip. For an unlinked damage this does the same thing the property assignment does today.

Null and empty text are separate cases. Null text decodes to a null photo, the mirror of a null photo clearing the text. Empty text decodes to an empty array, which is also what the reverse gives, since an empty array encodes to an empty string. I keep that symmetry instead of turning empty into null. Whether an empty photo is acceptable is probably a question for the validation service, and that still has to be checked by anyone binding a text box to this.

Some accepted text is not in canonical form, because the decoder ignores white space. In that case PhotoBase64 keeps the string exactly as assigned, and Photo gets the bytes it stands for. Rewriting the string under the caller would be surprising in a two-way binding. Text with a data prefix in front of it is not plain Base64 and is refused with the same FormatException; stripping prefixes is a different feature and I leave it out. As with the Photo setter today, the two notifications come one after the other, so a handler for the first still sees the old value of the second.

Several comments stop being wholly true once the link exists: the file header on PhotoBase64 staying null, the remark on PhotoBase64 leaving Photo alone, and the one saying CreateEntity does not carry it. Each needs the linked case stated beside the usual one. The encoding now happens in two places, so a small private helper holds the null check, with a matching one for decoding.

Tests should pin both modes. Unlinked: a loaded damage has null PhotoBase64, and assigning text leaves Photo the same array. Linked: loading 1, 2, 3 gives "AQID"; assigning "BAUG" gives 4, 5, 6 in Photo and in the created entity; null clears both; malformed text throws and leaves both values as they were. One more case should assign an array to Photo on a linked damage and check that the getter returns that very instance, since that is what the direct write of the text protects.

@@ -1,7 +1,9 @@
 /*
  * Represents one damage found on a vehicle, with its position, side, kind, comment and photo, and
  * maps it to and from VehicleDamageEntity. Loading from an entity writes the fields directly, so
- * PhotoBase64 stays null until Photo is assigned through its setter. CreateEntity copies the
+ * PhotoBase64 stays null until Photo is assigned through its setter, unless the damage is created
+ * with its photo text linked: then the text is filled on loading, and text assigned to PhotoBase64
+ * is decoded into Photo. CreateEntity copies the
  * descriptive fields and the id. It stamps CreatedDate with the current UTC time on each call
  * rather than using any stored date.
  */
@@ -18,6 +20,7 @@
         private DamageKind kind;
         private byte[] photo;
         private string photoBase64;
+        private readonly bool photoTextLinked;
         private DamagePosition position;
         private DamageSide side;
 
@@ -25,6 +28,15 @@
         {
             // Fields stay at their defaults; ValidationService is the only member set.
             ValidationService = new VehicleDamageValidation();
+        }
+
+        /// <summary>
+        /// Starts an empty damage. With linkPhotoText true, text assigned to PhotoBase64 is also
+        /// decoded into Photo; with false it behaves like the parameterless constructor.
+        /// </summary>
+        public VehicleDamage(bool linkPhotoText) : this()
+        {
+            photoTextLinked = linkPhotoText;
         }
 
         /// <summary>
@@ -40,6 +52,19 @@
             comment = entity.Comment;
             photo = entity.Photo;
             id = entity.Id;
+        }
+
+        /// <summary>
+        /// Loads the entity and, with linkPhotoText true, also fills PhotoBase64 from its photo and
+        /// keeps the two in step from then on. No notifications fire here either.
+        /// </summary>
+        public VehicleDamage(VehicleDamageEntity entity, bool linkPhotoText) : this(entity)
+        {
+            photoTextLinked = linkPhotoText;
+            if (photoTextLinked)
+            {
+                photoBase64 = EncodePhoto(photo);
+            }
         }
 
         public string Comment
@@ -69,19 +94,37 @@
                 {
                     // For example, a six-byte photo yields an eight-character Base64 string, and a
                     // null photo clears PhotoBase64.
-                    PhotoBase64 = Photo == null ? null : Convert.ToBase64String(Photo);
+                    // The PhotoBase64 setter is bypassed because, when linked, it would decode the
+                    // text again and replace the assigned array with a copy.
+                    Set(ref photoBase64, EncodePhoto(photo), nameof(PhotoBase64));
                 }
             }
         }
 
         /// <summary>
-        /// Assigning this directly leaves Photo untouched, so the two values are kept in step only
-        /// by the Photo setter.
+        /// Unless the photo text is linked, assigning this directly leaves Photo untouched, so the
+        /// two values are kept in step only by the Photo setter. When linked, the text is decoded
+        /// into Photo as well: null clears the photo, and text that is not valid Base64 throws
+        /// FormatException with both values unchanged.
         /// </summary>
         public string PhotoBase64
         {
             get { return photoBase64; }
-            set { Set(ref photoBase64, value, nameof(PhotoBase64)); }
+            set
+            {
+                if (!photoTextLinked)
+                {
+                    Set(ref photoBase64, value, nameof(PhotoBase64));
+                    return;
+                }
+
+                // Decoded before anything is stored, so malformed text changes nothing.
+                byte[] decoded = DecodePhoto(value);
+                if (Set(ref photoBase64, value, nameof(PhotoBase64)))
+                {
+                    Set(ref photo, decoded, nameof(Photo));
+                }
+            }
         }
 
         public DamagePosition Position
@@ -98,7 +141,7 @@
 
         /// <summary>
         /// Calling this twice gives two entities with different CreatedDate values; PhotoBase64 is
-        /// not carried.
+        /// not carried itself, but when the photo text is linked its decoded bytes are, as Photo.
         /// </summary>
         public override VehicleDamageEntity CreateEntity()
         {
@@ -113,5 +156,15 @@
                 Id = Id
             };
         }
+
+        private static byte[] DecodePhoto(string text)
+        {
+            return text == null ? null : Convert.FromBase64String(text);
+        }
+
+        private static string EncodePhoto(byte[] bytes)
+        {
+            return bytes == null ? null : Convert.ToBase64String(bytes);
+        }
     }
 }
